An object's release callback runs only if the pointer is still over that object when it is let go. If a player presses a button or drag handle, slides off and lets go, the object gets its press callback but never the matching release, so a script can leave it looking pressed or stuck in a drag. Let whoever registers a release callback choose, per object, to also receive the release when the pointer has moved elsewhere since the press. Registrations that do not ask for this must behave exactly as they do now.

The release handler picks its per-object callback by comparing each key's gameObject in OnGameObjectReleaseJsEvents with the gameObject of the hit it receives. That hit describes where the pointer is when it is let go, so the question being asked is what lies under the pointer now. Nothing in the lookup knows which object the press began on. For an ordinary button that is often right, since sliding off is a way to change one's mind, but for anything that changes state on press it leaves the script with half a gesture.

Take two objects, A and B, where both have release callbacks and the player presses A. If the pointer is let go over A, the lookup finds A and its callback runs. If it is let go over B, the lookup finds B, B's callback runs and A hears nothing. If the hit carries no object at all, the comparison is against null and a live A is again not matched. A script that tints A on press and restores it on release leaves A tinted in the last two cases.

The missing piece is a memory of the press, so OnGameObjectClickDown has to note it. I only need to remember objects that asked for the wider release, so the down handler searches that set for the object under the pointer and stores the match, or null if there is none. Storing null matters as much as storing a match, because each new press then replaces whatever an earlier one left behind. Only one press is remembered, so if two pointers are down at once, the later press wins.

The choice belongs on AddOnRelease, because it describes that registration. An optional boolean that defaults to false does this without disturbing anyone: FenvotecObject calls AddOnRelease with the object and the callback, and that call still compiles and means what it means today. I considered sending every release to the pressed object as well, but scripts that treat sliding off as a cancel would start receiving callbacks they never expected. Exposing the choice to script authors through FenvotecObject is a separate step.

Registration is add-or-replace, and the choice should follow the same rule. If A is registered with the option and later registered again without it, the second call takes A back out of the set, so the newest registration decides both the callback and its reach. I update the set after the dictionary, so that a key the dictionary rejects never ends up in the set. RemoveAllListeners has to drop the choice too, otherwise the set could name an object whose release callback no longer exists.

In the release handler I take the remembered press into a local and clear the field before anything else, even before the check for enabled input. If a script switches input off while A is held, the release is ignored as it is today, but the press is still forgotten. Clearing after the check would keep A pending, and a later release with no recorded press of its own could then fire A's callback for a gesture that ended long ago.

The extra call needs three things to hold: a press was remembered, that object is not the one under the pointer, and it is still in the set. The second condition prevents a double call when the pointer comes back to A, because the existing lookup already covers that. The third covers a script that removes A's listeners, or registers A again without the option, between press and release. It also makes reading the callback straight from the dictionary safe.

With the option on for A, pressing A and letting go over B now runs A's callback and then B's. Letting go with no object in the hit runs A's alone. Letting go over A runs it once, through the existing lookup. Without the option, the remembered press is null and all three cases give what they give now. A's callback receives the release hit, so a script can see where the pointer ended up. It shares the ExecuteAndCatch block with the steps after it, so if it throws, B's callback is skipped.

There are two limits. An object that opts in from inside its own press callback is picked up from the next press on, because the press is recorded before any script code runs. Also, the option can only act on releases that reach OnGameObjectClickUp. The null-tolerant access to hitObject suggests that empty hits are expected there, but it still has to be checked that the gesture code delivers a release over empty space.

Tests should pin down the opted-in object released over itself, over another object and over nothing, counting exactly one call each time. They should also cover a default registration released elsewhere, which must stay silent, and a registration that replaces an opted-in one without the option. Two more cases deserve coverage: listeners removed while the object is held, and input disabled during a press, where a later unrelated release must not reach the old object.

@@ -59,8 +59,20 @@
         private List<string> ClickCallbacks { get; set; } = new List<string>();
 
         /// <summary>
-        /// Clears only the four per-object dictionaries; the name-keyed click maps are left as they
-        /// are.
+        /// Objects whose release callback also fires when the pointer is let go somewhere else.
+        /// Every entry also has a callback in OnGameObjectReleaseJsEvents.
+        /// </summary>
+        private HashSet<FenvotecObject> ReleaseOutsideObjects { get; set; } = new HashSet<FenvotecObject>();
+
+        /// <summary>
+        /// The member of ReleaseOutsideObjects that took the latest press, or null when that press
+        /// landed on something else or has already been released.
+        /// </summary>
+        private FenvotecObject pressedObject;
+
+        /// <summary>
+        /// Clears only the per-object callbacks and the release-outside choice; the name-keyed
+        /// click maps are left as they are.
         /// </summary>
         internal void RemoveAllListeners(FenvotecObject fenvotecObject)
         {
@@ -68,6 +80,7 @@
             OnGameObjectHoldJsEvents.Remove(fenvotecObject);
             OnGameObjectClickJsEvents.Remove(fenvotecObject);
             OnGameObjectReleaseJsEvents.Remove(fenvotecObject);
+            ReleaseOutsideObjects.Remove(fenvotecObject);
         }
 
         /// <summary>
@@ -130,7 +143,12 @@
             }
         }
 
-        public void AddOnRelease(FenvotecObject obj, JsValue callback)
+        /// <summary>
+        /// With fireOutside set, the callback also runs when the object was pressed but the pointer
+        /// is let go elsewhere. The latest registration decides, so registering again without it
+        /// turns this off.
+        /// </summary>
+        public void AddOnRelease(FenvotecObject obj, JsValue callback, bool fireOutside = false)
         {
             if (!OnGameObjectReleaseJsEvents.ContainsKey(obj))
             {
@@ -139,6 +157,15 @@
             else
             {
                 OnGameObjectReleaseJsEvents[obj] = callback;
+            }
+
+            if (fireOutside)
+            {
+                ReleaseOutsideObjects.Add(obj);
+            }
+            else
+            {
+                ReleaseOutsideObjects.Remove(obj);
             }
         }
 
@@ -209,6 +236,11 @@
                 // function skips the per-object callback and the broadcast.
                 Debugging.ExecuteAndCatch(ScriptErrorHandler.Instance, () =>
                 {
+                    // Recorded before any script code runs, so a failing script cannot lose the
+                    // press. A press on any other object resets this to null.
+                    pressedObject = ReleaseOutsideObjects
+                        .FirstOrDefault(obj => obj.gameObject == hit.hitObject?.gameObject);
+
                     var onClickDown = Singleton<ScriptManager>.Instance.Engine.GetValue("onClickDown");
                     // The global function is optional; checking for null and undefined lets
                     // scripts leave it out.
@@ -280,10 +312,15 @@
 
         /// <summary>
         /// Same sequence as OnGameObjectClickDown, using onClickUp, the release callbacks and the
-        /// _onClickUp broadcast.
+        /// _onClickUp broadcast. An object registered with fireOutside that was pressed and then
+        /// left gets its callback just before the object under the pointer.
         /// </summary>
         public bool OnGameObjectClickUp(HitInfo hit)
         {
+            // Forgotten even when input is disabled, so an ignored release cannot leave a press
+            // behind for a later one.
+            FenvotecObject previouslyPressed = pressedObject;
+            pressedObject = null;
 
             if (!isInputEnabled)
             {
@@ -298,6 +335,16 @@
                     if (onClickUp != JsValue.Null && onClickUp != JsValue.Undefined && onClickUp != null)
                     {
                         Singleton<ScriptManager>.Instance.Engine.Invoke("onClickUp", hit);
+                    }
+
+                    // A release over the pressed object itself is left to the lookup below, so its
+                    // callback never runs twice.
+                    if (previouslyPressed != null
+                        && previouslyPressed.gameObject != hit.hitObject?.gameObject
+                        && ReleaseOutsideObjects.Contains(previouslyPressed))
+                    {
+                        Singleton<ScriptManager>.Instance.Engine.Invoke(
+                            OnGameObjectReleaseJsEvents[previouslyPressed], hit);
                     }
 
                     JsValue clickedObjectEvent = OnGameObjectReleaseJsEvents
